The mini-game tests only ever check the first round's cost: one round takes one heart, from 5 to 4. Nothing checks that a second round in the same visit takes another heart, greys the next heart icon, and again zeros the score and frees the basket. A test should cover a second round, with a short way to begin rounds of a chosen length.

Today the round-start path is spelled out in each test that plays a round as the same three steps: tap btn_start, tap task, then send call_start_game to countdown. Tests that want a short round also set game.game_time = 1 between the task tap and the call. The heart check happens only once, in TheTaskShowsThenTheRoundTakesAHeartAndResetsTheBasket. It asserts Saved.heart goes from 5 to 4 and heart5 turns heart_gray. A second round within the same scene visit is never checked for its cost. That is where a counter that is reset instead of decremented, or an icon index that is off by one, would hide.

I want a small helper that begins a round lasting a given number of seconds. It should keep the order the existing tests use: the task tap first, then game_time, then call_start_game. Setting game_time before tapping btn_start would be shorter. But the current tests set it after the task tap, and start may well reinitialise it, so I keep that order. The parameter is an int. The tests assign game_time from the literal 1, and an int converts whether the field is int or float. I leave the older tests' inline steps alone, so nothing they check changes.

In the new test, the first round of 1 second drops Saved.heart from 5 to 4. The round must end before the next start. The long-round test shows that a 30-second round has ended by 30.1 s. So for a 1-second round I wait 1.5 s and assert countdown's trigger is "end" and basketController.moveable is false. That proves the round ended before I start another. Then I raise the score with change_score(7) and start a second 1-second round. Under the current code the test suite says nothing about this. Under the new test the expected state is: Saved.heart is 3, heart5 and heart4 both show heart_gray, the score label reads "0" again rather than carrying the 7, and basketController.moveable is true.

One edge is which icon greys at 3 hearts. From 5→4 greying heart5, the pattern is probably that hearts above the remaining count grey, so at 3 both heart5 and heart4 grey. I assert both, and that heart5 stays grey. Another edge is the tutorial overlay. It is tapped away first, as every other round-playing test does, so the start button is reachable. The test pins down three things: the heart is decremented from the saved value, not reset to a fixed 4; the icon that greys follows the count; and every round's start, not just the first, zeros the score and unfreezes the basket.

@@ -40,6 +40,15 @@
         // destroyed, which callers test with Assert.False through Unity's destroyed-object check.
         Engine.Frame();
         return drop;
+    }
+
+    // Start, the task panel and the countdown's call, with the round's length set just before the
+    // call as the short-round tests do.
+    void StartRound(int seconds)
+    {
+        Do("tap btn_start", "tap task");
+        game.game_time = seconds;
+        Do("send countdown call_start_game");
     }
 
     static Rigidbody2D[] Falling()
@@ -252,4 +261,25 @@
         Assert.Equal((coins + 7).ToString(), Find<Text>("lab_money").text);
         Assert.Equal(1, basketController.task_count);
     }
+
+    [Fact]
+    public void EachRoundTakesAnotherHeartAndStartsFromZero()
+    {
+        ToGame2();
+        Do("tap tt");
+        // A one-second round takes the first heart and ends within the wait.
+        StartRound(1);
+        Assert.Equal(4, Saved.heart);
+        Do("wait 1.5");
+        Assert.Equal("end", Find<Animator>("countdown").lastTrigger);
+        Assert.False(basketController.moveable);
+        // The second round takes one more heart, greys the next icon and clears the score again.
+        game.obj_score.change_score(7);
+        StartRound(1);
+        Assert.Equal(3, Saved.heart);
+        Assert.Equal("heart_gray", Find<Image>("heart5").sprite.name);
+        Assert.Equal("heart_gray", Find<Image>("heart4").sprite.name);
+        Assert.Equal("0", Find<Text>("score").text);
+        Assert.True(basketController.moveable);
+    }
 }
